On the expedition hero-selection page, the employ list is fetched from the server, and the player can pick another hero type before the answer arrives. A late success then covers the chosen page with employ items, and a late failure throws the player's choice away and forces SHT_All. Entering the employ type again while waiting also sends a second request. A late answer should respect whatever type is selected by then, with a loaded employ list staying hidden until the player returns to it, and only one request should be under way at a time.

When Enter runs with selectHeroType at SHT_Employ and alreadyLoadEmploy still false, it calls AskCampHeros_New and returns. The rest of the work happens in one of two callbacks: CleanAndRecreateEmploy on success, ChangeFaild on failure. Between the request and the callback the page is live, and ControlScript.selectHeroType can be set to something else.

Neither callback looks at that. CleanAndRecreateEmploy ends by setting alreadyLoadEmploy and calling ShowEmploy unconditionally, and ShowEmploy deactivates everything in mList, activates everything in mEmpolySpawn and sets isShow to true. ChangeFaild starts by assigning SHT_All to selectHeroType, whatever it holds at that moment. Both assume that the type which started the request is still the one on screen, and that assumption is the cause of the problem.

Take a success with ten objects in mList and three employ entries. The player enters SHT_Employ, then moves to SHT_All, and Enter runs its other branch: HideEmploy, then base.Enter. Now the answer arrives. Under the present lines the ten hero objects go inactive, the three employ items go active and the help label gains the 4741 text, all while selectHeroType says SHT_All. Under the new lines the three items are built and set inactive, and mList and the label stay as base.Enter left them. The next Enter with SHT_Employ finds alreadyLoadEmploy true and shows the three items at once.

Take a failure next, with the player on a type that is neither SHT_Employ nor SHT_All. Today ChangeFaild overwrites that type with SHT_All and runs base.Enter, so the player's pick is silently replaced. With the new lines the pick survives and ChangeFaild does not run. Since alreadyLoadEmploy is still false and the request is marked as finished, a later visit to the employ type asks the server afresh.

The obvious small fix is to compare selectHeroType with SHT_Employ inside the callbacks and do nothing when it differs. I don't think that is enough. Enter sets isShow to false for the employ type, and the state machine probably waits for isShow before it reacts to a new type. If the type has moved on but Enter has not run again, doing nothing could leave the page with isShow false and nobody left to finish the switch.

So I need to tell two situations apart: Enter has already run for the new type, or it has not. isShow is a poor signal for this, because base.Enter has its own say in it. I keep a separate flag, isWaitingEmploy, which goes up when Enter hands the page to the employ request and comes down when Enter runs for another type, when ShowEmploy runs or when ChangeFaild runs. If it is still up and the type differs, the callback calls Enter, which takes the non-employ branch and completes the player's pick. If it is already down, the page belongs to another type and the callback only makes sure the employ items are inactive.

There is one more ordering to consider: the player leaves, Enter runs for the other type, and then selectHeroType goes back to SHT_Employ just before the answer, with Enter not yet called. The flag is down, so the items stay hidden, and the Enter that follows either shows the loaded grid or, after a failure, sends a new request. Requiring both the flag and the type before showing anything makes this case come out right.

The duplicate request belongs to the same gap. If Enter runs for SHT_Employ twice before the first answer, the present code calls AskCampHeros_New twice, because alreadyLoadEmploy only becomes true after a success. Two successes would rebuild the grid twice, destroying items the player may already be using. A second flag, isAskingEmploy, lets a repeated Enter simply renew the wait and rely on the answer that is already coming.

I considered numbering the requests and ignoring all but the newest answer. That would still send the extra traffic, and the list is shared through UIEmploy.BattleEmployList, so an ignored answer could probably still refill that list underneath a grid built from the earlier one. A single request in flight avoids the question. The price is that the network component must always call one of its two callbacks. The present design leans on that already, but how a lost connection is handled there still has to be checked, because a request that never ends would now block later ones.

Another option is to postpone building the grid when the answer is late and build it on the next visit. I prefer to build immediately, since the shared list is fresh at that moment and alreadyLoadEmploy keeps its meaning: true means the items exist. Only visibility depends on where the player is.

That means CleanAndRecreateEmploy should stop deciding visibility, and the success handler takes that over. The items come out of the build active, so the late path has to deactivate them. I don't want to call HideEmploy for that when another type already owns the page, because it also rewrites the help label. The loop over mEmpolySpawn therefore becomes a small helper, SetEmployActive, used by ShowEmploy, HideEmploy and the late path alike.

Both flags are set before AskCampHeros_New is called. If the component ever answers synchronously, for instance on an immediate failure, the handlers still find a consistent state. The handler also lowers isAskingEmploy first, so that nothing it triggers afterwards sees a request that has already ended.

For a player who stays on the employ type nothing differs: success builds and then shows the grid, and failure still ends in ChangeFaild with SHT_All, the hidden items and base.Enter. The constructor keeps its signature, so the place in the selection controller that registers this state with its state machine is unaffected. The comments that say the build shows its items, or that the two old callbacks finish the job, need to be brought in line.

A test should drive the two callbacks by hand. It should pin down success and failure while the employ type is still selected, both again after Enter has run for another type, and both with the type switched but Enter not yet called. In the late cases selectHeroType must keep the player's value and no object in mEmpolySpawn may be active. One more case should enter the employ type twice before answering and expect exactly one request, then fail it and expect the next visit to ask again.

@@ -3,6 +3,9 @@
  * entries. When Enter runs in SHT_Employ mode, the first time it asks the server for camp heroes
  * through EmployBattleNetwork. On success CleanAndRecreateEmploy rebuilds the grid from the shared
  * UIEmploy.BattleEmployList. On failure ChangeFaild falls back to SHT_All and the base behaviour.
+ * The answer may arrive after the player has picked another type. It then leaves that type
+ * alone: a loaded grid stays hidden until SHT_Employ is entered again, and a failure does not
+ * fall back to SHT_All. Only one request is under way at a time.
  * After the first successful load, later entries only toggle visibility between
  * ControlScript.mList and ControlScript.mEmpolySpawn and rewrite the help label. SHECreate adds
  * nothing to SelectHeroCreateBase.
@@ -22,9 +25,21 @@
         /// back to false.
         /// </summary>
         private bool alreadyLoadEmploy;
+        /// <summary>
+        /// True from the moment the camp heroes are requested until the server answers, whatever
+        /// type the player looks at in between. It keeps a repeated Enter from asking twice.
+        /// </summary>
+        private bool isAskingEmploy;
+        /// <summary>
+        /// True while the page is left to the pending employ request. Enter for any other type
+        /// sets it back to false, so a late answer can tell that the page has been taken over.
+        /// </summary>
+        private bool isWaitingEmploy;
         public SHEChangeType(StateID stateId, FSMControl fSMControl) : base(stateId, fSMControl)
         {
             alreadyLoadEmploy = false;
+            isAskingEmploy = false;
+            isWaitingEmploy = false;
         }
 
         public override void Enter()
@@ -39,9 +54,7 @@
 
                 if (!alreadyLoadEmploy)
                 {
-                    // The request is asynchronous: CleanAndRecreateEmploy runs on success and
-                    // ChangeFaild on failure, and either one finishes the work that Enter started.
-                    ControlScript.Hero_Page.GetComponent<EmployBattleNetwork>().AskCampHeros_New(CleanAndRecreateEmploy,ChangeFaild);
+                    AskEmploy();
                 }
                 else
                 {
@@ -50,18 +63,98 @@
             }
             else//全力出击过来
             {
+                // The page belongs to another type from here on, so an answer that is still on
+                // its way must not bring the employ items up.
+                isWaitingEmploy = false;
                 HideEmploy();
                 base.Enter();
             }
         }
 
         /// <summary>
+        /// Leaves the page to the employ request and sends it, unless an earlier one is still
+        /// unanswered; in that case the answer to the earlier one serves this Enter as well.
+        /// </summary>
+        private void AskEmploy()
+        {
+            isWaitingEmploy = true;
+            if (isAskingEmploy)
+            {
+                return;
+            }
+            // The request is asynchronous: OnEmployLoaded runs on success and OnEmployFaild on
+            // failure. Both flags are set first, so an immediate answer finds them in place.
+            isAskingEmploy = true;
+            ControlScript.Hero_Page.GetComponent<EmployBattleNetwork>().AskCampHeros_New(OnEmployLoaded, OnEmployFaild);
+        }
+
+        /// <summary>
+        /// Builds the grid in every case, but shows it only if the player still wants it.
+        /// </summary>
+        private void OnEmployLoaded()
+        {
+            isAskingEmploy = false;
+            CleanAndRecreateEmploy();
+            if (IsEmployWanted())
+            {
+                ShowEmploy();
+            }
+            else
+            {
+                KeepPickedType();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to SHT_All only if the player still waits for the employ items. Otherwise the
+        /// picked type stays, and the next Enter in SHT_Employ mode asks the server again.
+        /// </summary>
+        private void OnEmployFaild()
+        {
+            isAskingEmploy = false;
+            if (IsEmployWanted())
+            {
+                ChangeFaild();
+            }
+            else
+            {
+                KeepPickedType();
+            }
+        }
+
+        private bool IsEmployWanted()
+        {
+            return isWaitingEmploy && ControlScript.selectHeroType == SelectHeroType.SHT_Employ;
+        }
+
+        /// <summary>
+        /// Finishes a late answer without disturbing the type the player has picked meanwhile.
+        /// </summary>
+        private void KeepPickedType()
+        {
+            if (isWaitingEmploy)
+            {
+                // The type has changed but Enter has not run for it yet, so run it now; otherwise
+                // the page would stay in the unfinished state that the employ Enter left behind.
+                Enter();
+            }
+            else
+            {
+                // Enter has already set the page up, help label included; only the employ items
+                // have to stay out of sight.
+                SetEmployActive(false);
+            }
+        }
+
+        /// <summary>
         /// Resets both ControlScript.selectHeroType and tempType to SHT_All before calling
         /// base.Enter, so the base state sees a non-employ type and does not loop back into the
-        /// employ request.
+        /// employ request. It runs only while SHT_Employ is still selected, so it never replaces
+        /// another type that the player has picked.
         /// </summary>
         private void ChangeFaild()
         {
+            isWaitingEmploy = false;
             ControlScript.selectHeroType = SelectHeroType.SHT_All;
             tempType = ControlScript.selectHeroType;
             HideEmploy();
@@ -70,7 +163,8 @@
 
         /// <summary>
         /// Destroys the previous employ items, narrows the list to the expedition employ when one
-        /// exists, applies the level limit, sorts, then creates one item per entry and shows them.
+        /// exists, applies the level limit, sorts, then creates one item per entry. Whether the
+        /// items are shown or hidden afterwards is up to OnEmployLoaded.
         /// Both the grid and mEmpolySpawn end up holding the same new objects.
         /// </summary>
         private void CleanAndRecreateEmploy()
@@ -133,9 +227,20 @@
                     + " hero level:" + employ.Level + " hero name:" + (UIHero.GetHeroById(employ.HeroId) != null ? UIHero.GetHeroById(employ.HeroId).HeroName : "") + " can be employ:" + employ.CanBeEmploy);
             }
 
-            // The flag is set before ShowEmploy, so any later Enter skips the network request.
+            // The items exist from here on, so any later Enter skips the network request, even if
+            // this grid is not shown right away.
             alreadyLoadEmploy = true;
-            ShowEmploy();
+        }
+
+        /// <summary>
+        /// Switches only the employ items; the normal hero items and the help label stay as they are.
+        /// </summary>
+        private void SetEmployActive(bool active)
+        {
+            foreach (GameObject obj in ControlScript.mEmpolySpawn)
+            {
+                obj.SetActive(active);
+            }
         }
 
         /// <summary>
@@ -149,10 +254,8 @@
             {
                 obj.SetActive(false);
             }
-            foreach (GameObject obj in ControlScript.mEmpolySpawn)
-            {
-                obj.SetActive(true);
-            }
+            isWaitingEmploy = false;
+            SetEmployActive(true);
             ((SelectHeroExpditionPage)ControlScript.Hero_Page).mEmployGrid.RepositionActive();
             isShow = true;
             ((SelectHeroExpditionPage)ControlScript.Hero_Page).helpTxt.GetComponent<UILabel>().text =
@@ -183,10 +286,7 @@
         /// </summary>
         private void HideEmploy()
         {
-            foreach (GameObject obj in ControlScript.mEmpolySpawn)
-            {
-                obj.SetActive(false);
-            }
+            SetEmployActive(false);
             ((SelectHeroExpditionPage)ControlScript.Hero_Page).helpTxt.GetComponent<UILabel>().text =
                 string.Format(LanguageTools.GetText(4169), ((SelectHeroExpeditionCtrl)ControlScript).SelectExpeditionId);
         }
